When an item is pulled out of the menu list into the scene, the sprite that follows the pointer looks the same wherever it is. Nothing tells the user whether letting go will place it on an object or silently throw it away, which only happens if no 2D collider is under the release point. Dragging should show this as it happens: the sprite should look normal over a valid target and visibly different over empty space. Designers need to be able to pick both looks, or turn the hint off. A placed sprite must look exactly as it does today.

Today a vertical drag on a list item creates a "Patch" GameObject with a SpriteRenderer and moves it to the pointer at z = -1 on every drag event. When the drag ends, EndDrag turns the screen position into a world point and casts a zero-direction Physics2D ray there. If the hit has no collider, the patch is destroyed. If it does, the patch gets VisibleInsideMask and is parented to the object that was hit. So whether the drop succeeds depends entirely on what lies under the pointer at the moment of release.

The user learns which outcome they got only after letting go. While dragging, the patch is drawn at full opacity with the renderer's default white colour, both over empty space and over a collider. A drop that is going to be discarded looks the same as one that is going to stick until the sprite vanishes. That gap is the thing to close. The file already knows how to answer "what is under the pointer" with a single point test, but it only asks that question once, at the end.

My plan is to ask the same question on every drag event and show the answer on the patch itself by tinting its SpriteRenderer. The patch is already the thing the user is watching, and its colour is otherwise unused while dragging. It starts white and nothing else sets it, so a tint is cheap and touches nothing else. Once the patch is placed, I set its colour back to white, so a dropped patch renders exactly as it does now.

There are other ways to show feedback. I could highlight the target object, or use ImgItem, the image that moves under the dialog. Highlighting the target means changing scene objects this class does not own, and putting them back afterwards. The image does not follow the pointer at all, since it only keeps its world position under the dialog, so tinting it would show the state somewhere away from the cursor. The patch is the only object that is both owned by this class and under the pointer.

I want the hit test and the world position to be computed the same way in BeginDrag, Drag and EndDrag. The first two currently repeat the ScreenToWorldPoint call and the z = -1 adjustment, and EndDrag repeats the conversion and adds the raycast. I will factor that into one private helper. It takes the screen position, returns the collider under it or null, and hands back the world position already placed at z = -1 through an out parameter. The comment about the zero-direction ray moves into that helper with the raycast. EndDrag then tests the returned collider instead of hit.collider and takes the GameObject from it. The Debug.Log line and the parenting step stay as they are.

Physics2D.Raycast only uses the x and y of the world point, because the Vector3 is converted to a Vector2. So the helper can pass the unadjusted point to the ray and the z = -1 point to the caller. The result is the same as today's code, which casts from the raw point and positions the patch separately. The drop position assigned in EndDrag becomes the helper's vector directly, and it holds the same x, y and -1 as the expression it replaces.

A second small private method applies the tint. It gets the patch's SpriteRenderer the way EndDrag already does and chooses between two colours depending on whether the collider is null. BeginDrag calls it right after positioning, so the first frame of a drag that starts over empty space is already tinted. Drag calls it on every move.

The option side is three public fields next to ImgItem, since that is where this class exposes its inspector settings: a bool that turns feedback on and off, a colour for a valid target, and a colour for empty space. The valid colour defaults to white, so a drag over a collider looks the same as today. The invalid colour defaults to a translucent red, (1, 0.4, 0.4, 0.6), which stands out from any ordinary sprite without hiding it. When the bool is false, the tint method returns early and the patch stays white the whole drag, as it does now. One edge case follows from this: if the bool is switched off in the inspector while the patch is red, the patch stays red until the drop, and then it is reset to white or destroyed, so nothing carries over.

Take a drag with no collider under the pointer, at screen position (400, 300), mapping to world point (1.5, 0.8). Today the patch sits at (1.5, 0.8, -1) with colour (1, 1, 1, 1), and releasing destroys it. With the change the position is the same, but the colour is (1, 0.4, 0.4, 0.6) until the pointer moves over a collider, and releasing still destroys it. Now the same drag moves onto a collider at world (2, 3). The colour returns to white on the first Drag event there. On release the patch is masked, set to (2, 3, -1) with colour white, and parented to the hit object, which is the same end state as today.

Some things do not change. Which drags pull items out, the DragItem guards that make other items ignore the event, the return of ImgItem to its original parent, and the decision to destroy or keep the patch all stay the same. The class header comment describes the drag in detail, so I will add a sentence there about the tint, so it still covers everything that happens during a drag. No public names change, and the new fields only add inspector entries.

A test should check three things. A patch dragged over empty space has the invalid colour, and over a collider it has the valid colour. A dropped patch always ends up white, whatever tint it had just before the drop. With feedback off, the colour stays white for the whole drag. It should also check that the patch's world position at each stage matches the old behaviour, with z fixed at -1, so that moving the conversion into the helper has changed nothing.

@@ -4,7 +4,8 @@
  * forwarded to the parent ScrollRect. MenuDialog.DragItem holds the image being dragged and is
  * shared by all items, so other items ignore drag events while it is set. A dropped sprite becomes
  * a world-space SpriteRenderer "Patch", parented and masked to the 2D collider under the drop
- * point, or destroyed if nothing is hit.
+ * point, or destroyed if nothing is hit. While dragging, the patch is tinted to show whether a
+ * collider is under the pointer, so the user can tell before releasing whether the drop will stick.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,11 @@
 public class MenuListItem : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerDownHandler, IPointerUpHandler
 {
     public Image				ImgItem;
+	// While an item is dragged into the scene, the patch is tinted to show whether releasing
+	// it here would place it or discard it.
+	public bool					ShowDropFeedback = true;
+	public Color				ValidDropTint = Color.white;
+	public Color				InvalidDropTint = new Color(1f, 0.4f, 0.4f, 0.6f);
 	
 	private ScrollRect			_scrollRect;
 	bool						_draggingToScene = false;
@@ -90,14 +96,18 @@
 		SpriteRenderer sr = _patch.AddComponent<SpriteRenderer>();
 		sr.sprite = ImgItem.sprite;
 		// The patch follows the pointer in world space at z = -1.
-		Vector3 pos = Camera.main.ScreenToWorldPoint(eventData.position);
-		_patch.transform.position = new Vector3(pos.x, pos.y, -1);
+		Vector3 pos;
+		Collider2D target = ColliderAt(eventData.position, out pos);
+		_patch.transform.position = pos;
+		UpdateDropFeedback(target);
 	}
 	
 	void Drag(PointerEventData eventData)
 	{
-		Vector3 pos = Camera.main.ScreenToWorldPoint(eventData.position);
-		_patch.transform.position = new Vector3(pos.x, pos.y, -1);
+		Vector3 pos;
+		Collider2D target = ColliderAt(eventData.position, out pos);
+		_patch.transform.position = pos;
+		UpdateDropFeedback(target);
 	}
 	
 	void EndDrag(PointerEventData eventData)
@@ -107,24 +117,44 @@
 		md.DragItem = null;
 		ImgItem.transform.SetParent(_imgParent, true);
 		
-		Vector3 pos = Camera.main.ScreenToWorldPoint(eventData.position);
-		// A zero-direction ray acts as a point test at the drop position.
-		RaycastHit2D hit = Physics2D.Raycast(pos, Vector2.zero, Mathf.Infinity);
-		if (hit.collider == null)
+		Vector3 pos;
+		Collider2D target = ColliderAt(eventData.position, out pos);
+		if (target == null)
 		{
 			Destroy(_patch.gameObject);
 			return ;
 		}
 
-		GameObject collided = hit.collider.gameObject;
+		GameObject collided = target.gameObject;
 		Debug.Log("Collided = " + collided);
 
 		SpriteRenderer sr = _patch.GetComponent<SpriteRenderer>();
 		// The patch is drawn only inside a sprite mask.
 		sr.maskInteraction = SpriteMaskInteraction.VisibleInsideMask;
-		_patch.transform.position = new Vector3(pos.x, pos.y, -1);
+		// A placed patch drops the drag tint and is drawn with its sprite's own colours.
+		sr.color = Color.white;
+		_patch.transform.position = pos;
 		// The patch keeps its world position when it is parented to the object that was hit.
 		_patch.transform.SetParent(collided.transform, true);
+	}
+
+	// Converts a screen position to the patch's world position at z = -1 and returns the 2D
+	// collider under it, or null if there is none.
+	Collider2D ColliderAt(Vector2 screenPos, out Vector3 worldPos)
+	{
+		Vector3 pos = Camera.main.ScreenToWorldPoint(screenPos);
+		worldPos = new Vector3(pos.x, pos.y, -1);
+		// A zero-direction ray acts as a point test at the drop position.
+		RaycastHit2D hit = Physics2D.Raycast(pos, Vector2.zero, Mathf.Infinity);
+		return hit.collider;
+	}
+
+	void UpdateDropFeedback(Collider2D target)
+	{
+		if (!ShowDropFeedback)
+			return ;
+		SpriteRenderer sr = _patch.GetComponent<SpriteRenderer>();
+		sr.color = (target != null) ? ValidDropTint : InvalidDropTint;
 	}
 
 	public void OnPointerUp(PointerEventData eventData)
